Pressing Shift on the print button without printing makes a later ordinary click open the print dialog, because the Shift press is remembered. The dialog should open only when Shift is actually held as printing happens, including a mouse Shift+click regardless of prior focus, so plain clicks follow the direct-print path.

The choice between dialog and direct print hangs on shiftstate, which bt_print_KeyDown sets to 1 whenever a key arrives with Shift down. Nothing in that handler clears it, and bt_print_Click resets it only inside the dialog branch. The field therefore records that Shift was pressed on the button at some earlier time, not that it is down now. Leaving the button with Shift+Tab is enough to set it, and so is tapping Shift and changing one's mind. An exception raised before the branch also leaves the value at 1 for the next attempt.

Take Shift+Tab away from the button, followed much later by a plain mouse click. Under the present lines shiftstate is still 1, so frm_PrintDialog opens although no key is down. With the key state read at the branch, Control.ModifierKeys carries no Shift, the test is false, and the code goes on to the printer_Option.IPC() check. The reverse case is a Shift+click where the button has received no key event: shiftstate is 0 today and the dialog is skipped, while the live check sees Keys.Shift and opens it.

I considered clearing the flag at the start of the click, or assigning it from e.Shift on every KeyDown. The first would wipe the value before the branch reads it, even on a real Shift press, and the second does not help with Shift+Tab, since a mouse click afterwards brings no new KeyDown to correct the value. Asking for the modifier state directly removes the stored value altogether, so the field can go. The KeyDown handler stays as an empty method because the designer part of the form probably subscribes to it. The mask comparison still accepts Shift combined with other modifiers, just as e.Shift does.

One behaviour narrows: if Shift is released before the click is raised, the direct path is taken, which is what holding the key should mean. The modifier state follows the input messages the thread has processed, so letting go while the report is being prepared should not matter unless one of those calls pumps messages, which still has to be checked. A test should cover Shift+Tab then plain click, Shift+click from another control, and Shift+Space. The form is opened elsewhere through its parameterless constructor, which keeps its signature.

@@ -3,8 +3,8 @@
  * dg_kala_expdat. The checked radio button sets the mode sent as @st, and only mode 3 reads a day
  * count from tb_dayexpdat as @dayexp. The view button and F5 both reload the grid through
  * fillgrid_expdat. Printing loads the expdat_report1.mrt Stimulsoft template, fills in the title
- * texts and registers the grid's rows as its data. The shiftstate field links the print button's
- * KeyDown to its Click and decides whether a print dialog opens or the report prints directly.
+ * texts and registers the grid's rows as its data. Whether Shift is held while printing decides
+ * if a print dialog opens or the report prints directly.
  */
 #region
 
@@ -27,12 +27,6 @@
 {
     public partial class frmexpdat_report1 : Form
     {
-        /// <summary>
-        /// Set to 1 by bt_print_KeyDown when Shift is held, and read and reset to 0 by
-        /// bt_print_Click in its dialog branch; it stays 1 until a print takes that branch.
-        /// </summary>
-        private int shiftstate;
-
         public frmexpdat_report1()
         {
             InitializeComponent();
@@ -210,12 +204,11 @@
 
                 printer_Option.Set_Stimuls_printer_Option1(rpt);
                 frm_PrintDialog frm;
-                // With Shift held, the flag is cleared and the print dialog form opens. Otherwise
+                // With Shift held right now, the print dialog form opens. Otherwise
                 // the report prints without a dialog only when printer_Option.IPC() is above 0,
                 // and nothing prints if it is not.
-                if (shiftstate == 1)
-                {
-                    shiftstate = 0;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
                     frm = new frm_PrintDialog(rpt);
                     s.showf(frm);
                 }
@@ -234,10 +227,11 @@
             }
         }
 
+        /// <summary>
+        /// Empty handler: bt_print_Click checks the Shift key itself when it prints.
+        /// </summary>
         private void bt_print_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only sets the flag and never clears it. Clearing happens in bt_print_Click.
-            if (e.Shift) shiftstate = 1;
         }
 
         /// <summary>
